The aerator run log can only be read. A program that wants to build or maintain a record itself has nowhere to turn. It cannot start from an empty record, set the timestamp, record a new current reading and move the ring position on, correct or re-mark a reading already stored, or even read the raw two-bit validity code. The only route today is to assemble all 136 bytes by hand, packing the bit fields and ring position correctly, and then load them. Writing should go through the class and use the same slot layout and ring arithmetic as reading.

Today the class is a read-only view over a 136-byte block. CalcLocation turns a backward count into a slot index: it takes the low six bits of AerLocation, subtracts the count and one, and masks with 0x3f. Amps, Valid and Mark each take the 16-bit word at that index and pull out bits 0–11, bits 14–15 and bits 12–13. The only ways bytes get into the block are FillFromArray and CopyIn, which copy a whole record. The constructor's AllocHGlobal leaves the block holding whatever was in memory.

That means any code that produces a log must know the packing and the ring arithmetic on its own. It has to place a reading in the slot AerLocation points at, advance the low six bits, preserve the top two, and lay out the words in machine byte order. That is the same knowledge the readers hold, kept in a second place where it can drift. The natural home for the write side is next to CalcLocation and the unpacking code.

I want readers and writers to share one description of the slot. So I am pulling the literals into private constants: SlotMask for 0x3f, AmpsMask for 0xfff, MarkShift 12, ValidShift 14, FieldMask 3 and ValidCodeValid 1. CalcLocation, Amps, Valid and Mark switch to these with no change in value. Every existing read returns exactly what it returns now, and the new packing code cannot disagree with the unpacking code about where a field sits.

For writing a slot I use one private static PackSlot. It checks that amps are 0–4095 and that the mark and validity code are each 0–3, and it throws ArgumentOutOfRangeException otherwise. I considered masking the inputs the way CalcLocation masks Location. For a location, wrapping is the documented meaning. For a reading, masking would store a different number: 4096 would become 0 with a clear validity code, and a caller would never learn of it. An exception is the honest answer. ArgumentOutOfRangeException comes from System, which the file already imports.

Append is the core operation. It packs the word and writes it at slot AerLocation & 0x3f, the same pointer step from AerAmps0 that the readers use. It then sets AerLocation to the old top two bits OR'd with the next slot modulo 64. I keep the top two bits because the field comment only claims the low six are used, and I have no grounds to clear the rest. The order matters. After the advance, CalcLocation(0) is (new − 0 − 1) & 0x3f, which is exactly the slot just written. So the fresh reading is Location 0, and every older reading moves back by one.

Here is a worked example with AerLocation 5. Appending amps 291, mark 1 and code 1 stores 0x5123 in slot 5 and sets AerLocation to 6. Amps(0) then computes (6 − 0 − 1) & 63 = 5 and returns 291; Mark(0) returns 1 and Valid(0) returns true. Under the present lines the only way to reach that state is to build the byte array by hand, with 0x23, 0x51 at bytes 14–15 on a little-endian machine and 6 at byte 132, and call CopyIn.

The wrap case is the one to get right. With AerLocation 0xBF (top bits 10, low six 63), Append writes slot 63 and the new byte is 0x80 | ((63 + 1) & 0x3f) = 0x80. Location 0 then maps to (0 − 0 − 1) & 63 = 63, the reading just stored. Once 64 appends have gone round, each further append lands on the slot that Location 63 pointed at, which is the oldest reading, so the ring drops its oldest entry as it should.

Overwrite replaces the reading at a backward count without touching AerLocation. It reuses CalcLocation, so any Location, negative or large, wraps exactly as it does for Amps. This covers correcting a reading or changing its validity after the fact. SetMark is a narrower form built on Overwrite. It reads the slot's current amps and validity code and writes them back with the new mark. Going through Overwrite means the mark is range-checked by the same PackSlot and not by a second copy of the check.

SetMark needs the raw validity code, and Valid cannot give it: it collapses codes 0, 2 and 3 into false. So I am adding ValidCode, which returns bits 14–15 as 0–3. Without it, SetMark on a slot holding code 2 would have nothing to write back, and it would either lose that code or refuse to work. The comment in Valid gains a pointer to ValidCode, since that is the answer to "which kind of not valid".

Starting a record needs two more pieces. Clear zeroes all 136 bytes through a byte pointer, using SizeOf for the length. That includes the three trailing bytes past AerLocation, so CopyOut of a cleared record is all zeros. After Clear every slot reads as amps 0, mark 0 and code 0, and the next Append goes to slot 0. I am not changing the constructor to clear automatically. The constructor comment describes leftover bytes and callers that load a record right away do not need the extra pass, so I only extend that comment to name Clear as the other way out of that state. WriteTime stores a DATETIME value directly into the timestamp field. There is no conversion in the other direction that I can rely on, so taking the raw DATETIME keeps the value exactly as it will be read back by ReadTime and TimeValid.

Several comments need to follow the new methods. The file header currently says the caller loads the record with FillFromArray or CopyIn and that reads take a Location. It should also describe building in place and the writes that take a Location. The slot-layout summary above Amps gains a sentence saying Append and Overwrite pack with that same layout and reject values that do not fit. The existing statements about pointer arithmetic staying inside the 64 slots remain true for the writers, because they index through the same masked CalcLocation or through slot & 0x3f.

Nothing that callers pass today behaves differently. FillFromArray, CopyIn and CopyOut are untouched, and the reads compute the same values through named constants. The stored format is also unchanged: a record built with Append and then copied out is byte-for-byte what a hand-built record with the same contents would be, so saved data and anything exchanging these 136-byte records are unaffected.

Tests should pin the round trip. Clear, then Append(291, 1, 1) and check Amps(0) = 291, Mark(0) = 1, Valid(0) true, ValidCode(0) = 1, and that byte 132 of CopyOut is 1. Append 65 readings numbered 0 to 64 after Clear: Amps(0) should be 64, Amps(63) should be 1, and reading 0 should be gone. Start from AerLocation 0xBF via CopyIn and check that one Append yields byte 132 = 0x80. Check that SetMark on a slot holding code 2 changes only bits 12–13 and ValidCode still reports 2. Finally, check that amps 4096, mark 4 or a code of −1 throw and leave both the slot and AerLocation unchanged. That last point holds because PackSlot runs before anything is written.

@@ -1,9 +1,11 @@
 /*
  * Holds one 136-byte aerator run log record in unmanaged memory: a timestamp, 64 packed current
  * readings and a position byte that turns the readings into a ring. The caller loads the record
- * with FillFromArray or CopyIn. Reads then take a backward count, Location, which CalcLocation
- * turns into a slot index. Amps, Valid and Mark use that index to unpack the slot's 16-bit word.
- * CopyOut returns the raw bytes, and Dispose frees the block.
+ * with FillFromArray or CopyIn, or builds one in place: Clear zeroes the block, WriteTime sets the
+ * timestamp, Append stores a new reading and advances the ring, and Overwrite and SetMark change a
+ * reading already stored. Reads and these changes take a backward count, Location, which
+ * CalcLocation turns into a slot index. Amps, Valid, ValidCode and Mark use that index to unpack
+ * the slot's 16-bit word. CopyOut returns the raw bytes, and Dispose frees the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,14 +161,39 @@
             }
 
             /// <summary>
+            /// Layout of one 16-bit slot and of the ring. Readers and writers both use these, so
+            /// packing and unpacking always agree.
+            /// </summary>
+            const Int32 SlotMask = 0x3f;
+            const Int32 AmpsMask = 0xfff;
+            const Int32 MarkShift = 12;
+            const Int32 ValidShift = 14;
+            const Int32 FieldMask = 3;
+            const Int32 ValidCodeValid = 1;
+
+            /// <summary>
             /// The constructor allocates this block and does not clear it. It holds leftover bytes
-            /// until FillFromArray or CopyIn loads a record.
+            /// until Clear zeroes it or FillFromArray or CopyIn loads a record.
             /// </summary>
             unsafe _Aerator_Run_Log* LogItem;
 
             public unsafe AerRunLog()
             {
                 LogItem = (_Aerator_Run_Log*)Marshal.AllocHGlobal(SizeOf());
+            }
+
+            /// <summary>
+            /// Zeroes all 136 bytes: the timestamp, every slot, AerLocation and the trailing bytes.
+            /// Afterwards every slot reads as Amps 0, Mark 0 and validity code 0, and the next
+            /// Append goes to slot 0.
+            /// </summary>
+            public unsafe void Clear()
+            {
+                Byte* b = (Byte*)LogItem;
+                for (Int32 i = 0; i < SizeOf(); i++)
+                {
+                    b[i] = 0;
+                }
             }
 
             private void Destruct()
@@ -198,12 +225,21 @@
             /// </summary>
             public unsafe Int32 CalcLocation(Int32 Location)
             {
-                return ((0x3f & LogItem->AerLocation) - Location - 1) & 0x3f;
+                return ((SlotMask & LogItem->AerLocation) - Location - 1) & SlotMask;
             }
 
             public unsafe DateTime ReadTime()
             {
                 return UTLS.TimeConversion(LogItem->Datetime);
+            }
+
+            /// <summary>
+            /// Stores the timestamp as given, with no conversion, so ReadTime and TimeValid see
+            /// exactly this value.
+            /// </summary>
+            public unsafe void WriteTime(DATETIME Time)
+            {
+                LogItem->Datetime = Time;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
@@ -217,7 +253,8 @@
             /// <summary>
             /// Each slot packs three fields: bits 0–11 hold the 12-bit reading, bits 12–13 hold
             /// Mark, and bits 14–15 hold the validity code. For a slot holding 0x5123, Amps returns
-            /// 0x123 (291), Mark returns 1 and Valid returns true.
+            /// 0x123 (291), Mark returns 1 and Valid returns true. Append and Overwrite pack slots
+            /// with the same layout and reject values that do not fit their field.
             /// </summary>
             public unsafe Int32 Amps(Int32 Location)
             {
@@ -225,7 +262,7 @@
                 // Pointer arithmetic from AerAmps0 steps two bytes per slot, which matches the
                 // spacing of the slot fields. The index is always 0–63, so the read stays within
                 // the 64 slots.
-                return (*((p = &LogItem->AerAmps0) + CalcLocation(Location)) & 0xfff);
+                return (*((p = &LogItem->AerAmps0) + CalcLocation(Location)) & AmpsMask);
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
@@ -233,14 +270,82 @@
             {
                 UInt16* p;
                 // True only when the top two bits equal exactly 1. Codes 0, 2 and 3 all read as
-                // not valid.
-                return ((p = &LogItem->AerAmps0)[CalcLocation(Location)] >> 14 & 3) == 1;
+                // not valid. ValidCode tells those codes apart.
+                return ((p = &LogItem->AerAmps0)[CalcLocation(Location)] >> ValidShift & FieldMask) == ValidCodeValid;
+            }
+
+            /// <summary>
+            /// Returns the raw two-bit validity code of a slot, 0 to 3. Valid is true only when
+            /// this is 1; the code lets callers tell 0, 2 and 3 apart.
+            /// </summary>
+            public unsafe Int32 ValidCode(Int32 Location)
+            {
+                UInt16* p;
+                return (p = &LogItem->AerAmps0)[CalcLocation(Location)] >> ValidShift & FieldMask;
             }
 
             public unsafe Int32 Mark(Int32 Location)
             {
                 UInt16* p;
-                return (p = &LogItem->AerAmps0)[CalcLocation(Location)] >> 12 & 3;
+                return (p = &LogItem->AerAmps0)[CalcLocation(Location)] >> MarkShift & FieldMask;
+            }
+
+            /// <summary>
+            /// Builds one slot word from its three fields. Each value must fit its field: amps
+            /// 0–4095, mark 0–3 and validity code 0–3. Out-of-range values throw rather than being
+            /// cut down, since masking would silently store a different reading.
+            /// </summary>
+            private static UInt16 PackSlot(Int32 AmpsValue, Int32 MarkValue, Int32 ValidCodeValue)
+            {
+                if (AmpsValue < 0 || AmpsValue > AmpsMask)
+                {
+                    throw new ArgumentOutOfRangeException("AmpsValue", "Amps must be 0 to " + AmpsMask);
+                }
+                if (MarkValue < 0 || MarkValue > FieldMask)
+                {
+                    throw new ArgumentOutOfRangeException("MarkValue", "Mark must be 0 to " + FieldMask);
+                }
+                if (ValidCodeValue < 0 || ValidCodeValue > FieldMask)
+                {
+                    throw new ArgumentOutOfRangeException("ValidCodeValue", "Validity code must be 0 to " + FieldMask);
+                }
+                return (UInt16)((ValidCodeValue << ValidShift) | (MarkValue << MarkShift) | AmpsValue);
+            }
+
+            /// <summary>
+            /// Stores a new reading in the slot AerLocation points at, then advances the low six
+            /// bits of AerLocation by one, wrapping from 63 to 0. The top two bits of AerLocation
+            /// are kept. Afterwards the new reading is Location 0 and every older one moves back by
+            /// one; once the ring is full, each Append replaces the oldest reading. Nothing is
+            /// written if a value is out of range.
+            /// </summary>
+            public unsafe void Append(Int32 AmpsValue, Int32 MarkValue, Int32 ValidCodeValue)
+            {
+                UInt16* p;
+                UInt16 word = PackSlot(AmpsValue, MarkValue, ValidCodeValue);
+                Int32 slot = SlotMask & LogItem->AerLocation;
+                (p = &LogItem->AerAmps0)[slot] = word;
+                LogItem->AerLocation = (Byte)((LogItem->AerLocation & ~SlotMask) | ((slot + 1) & SlotMask));
+            }
+
+            /// <summary>
+            /// Replaces the reading at a backward count, counted the same way as for Amps, without
+            /// moving AerLocation. Nothing is written if a value is out of range.
+            /// </summary>
+            public unsafe void Overwrite(Int32 Location, Int32 AmpsValue, Int32 MarkValue, Int32 ValidCodeValue)
+            {
+                UInt16* p;
+                UInt16 word = PackSlot(AmpsValue, MarkValue, ValidCodeValue);
+                (p = &LogItem->AerAmps0)[CalcLocation(Location)] = word;
+            }
+
+            /// <summary>
+            /// Changes only the Mark bits of a stored reading; its amps and raw validity code,
+            /// including codes 2 and 3, stay as they are.
+            /// </summary>
+            public void SetMark(Int32 Location, Int32 MarkValue)
+            {
+                Overwrite(Location, Amps(Location), MarkValue, ValidCode(Location));
             }
 
             /// <summary>
